Scripts can tap a key or click, but they cannot hold a key down for a while or drag with a mouse button held between two points. Tests that need a sustained press must hand-roll it, and nothing releases it if they fail halfway. Worse, only Escape and mouse buttons 1 and 3 are released when a script ends. A plain key press or a middle click that times out between press and release leaves that input stuck down on the display for the next test. Wanted: holding keys for a time, drags, and a guaranteed release of anything still held.

The session drives the game through xdotool, and every step goes through Input. Input runs the xdotool command and then waits two updates with Do. Click is a move, a mousedown and a mouseup, each passed through Input. Key is a keydown and a keyup passed the same way. When Play finishes a script it runs a single fixed cleanup, "keyup Escape mouseup 1 mouseup 3", before it tells the game to exit. That string is the only protection against input left pressed on the shared display.

The gap shows up when something fails between a press and its release. Do can throw in two ways: through Assert.True when the game stops updating, or by rethrowing a failure from the game thread. Take Key("Return") where the Do after the keydown fails. xdotool has already sent "keydown Return", the exception unwinds through Key, and "keyup Return" never goes out. The cleanup then releases Escape and buttons 1 and 3, but not Return. The X server keeps Return down, and the next game on the same display starts with it held. A Click with button 2 has the same problem.

The missing feature is a sustained press. Some tests will probably need to keep a key down across several frames or for some seconds. Others will need to press a mouse button at one point, sweep it to another and let go there. Today a test could only do this by calling xdotool itself, and that helper is private. A hand-rolled version would also be exposed to the stuck-input problem in its worst form, because its whole purpose is to leave something down for a while.

I want one primitive that knows what is currently pressed. A private Hold takes the down step, the matching up step and an action to run in between. Before it sends the down step, it records the up step in a set on the session. It then runs the action and sends the up step. Only when that release has gone through does it drop the up step from the set. If anything throws in between, the up step stays recorded. Play, which catches the script's exception, adds every recorded up step to its cleanup command. The fixed "keyup Escape mouseup 1 mouseup 3" remains at the front, so the old release still happens exactly as before.

I record the up step before the down step is sent, not after, because Input(down) can itself throw after xdotool has already pressed. Recording first means a failure at that point is still released. Sending an extra keyup for a key that never went down is harmless to xdotool. The set lives on the session and is only touched from the script's thread: Input, Hold and the cleanup in Play all run there. So it needs no locking, and the game thread never reads it. A HashSet also removes duplicates if the same key is held inside itself. Its order does not matter, since the ups are independent.

Click and Key move onto Hold with an empty action. The xdotool sequence they produce stays the same: Click is still a move, then a down over two updates, then an up over two updates. Key is still down then up. The doc comment on Click remains true. The only difference callers could notice is that a failed tap now gets cleaned up. The existing callers, such as s.Key("Escape"), s.Click(700, 480) and the right click in ChooseAction, keep their behaviour. Wheel stays on plain clicks, because xdotool's click is already a press and release in one command and cannot be left half done.

On top of Hold come two public helpers. HoldKey(key, action) keeps the key down while the script's action runs. That action can be a few Until calls, so the test can watch the game react while the key is held. HoldKey(key, seconds) is a convenience that just sleeps the script thread. The game keeps updating on its own thread in the meantime. Drag(from, to, button, steps) first moves to the start outside the hold. It then presses and moves in a number of even steps using Vector2.Lerp, and releases at the end point. Every move goes through Move, and so through Input, so each intermediate position is seen by at least one whole update.

As an example, take Drag from (100,100) to (300,200) with steps = 4. The pointer goes to (100,100), then button 1 goes down, then the pointer visits (150,125), (200,150), (250,175) and (300,200), and then button 1 comes up. If steps were 0 or negative the loop would do nothing, and the release would happen at the start point, which is not a drag at all. So I clamp steps to at least 1, and one step jumps straight to the end. Positions are cast to int inside Move as they are today, so fractional lerp points simply truncate.

For the stuck-input case: if Key("Return") fails after the keydown, the set holds "keyup Return", and the cleanup becomes "keyup Escape mouseup 1 mouseup 3 keyup Return". If nothing is held, the set is empty and the cleanup string is exactly the current one. When session is null because the game failed to start, the cleanup also falls back to the fixed string.

A test should pin down that a Drag across a known span produces a press at the start and a release at the end. It should also check that HoldKey keeps the key down during the action and up after it. Another useful check is that a script which throws inside HoldKey leaves the next game free of that key. The place to observe this is probably the game's own keyboard state at the start of the following Play. A reasonable first check is that the following game reaches BOOT and then MENU normally, without reacting to a phantom press.

@@ -24,6 +24,10 @@
     {
         private readonly ConcurrentQueue<Action> queue = new ConcurrentQueue<Action>();
         private readonly ManualResetEventSlim ended = new ManualResetEventSlim();
+
+        // The release step of every key or button pressed and not yet let go, so that a script
+        // failing in the middle of a press does not leave it down for the next game.
+        private readonly HashSet<string> held = new HashSet<string>();
         public new readonly SlinkGame Game;
 
         private GameSession(SlinkGame game) : base(game)
@@ -99,7 +103,12 @@
             {
                 scriptFailure = e;
             }
-            xdotool("keyup Escape mouseup 1 mouseup 3");
+            string release = "keyup Escape mouseup 1 mouseup 3";
+            if (session != null && session.held.Count > 0)
+            {
+                release += " " + string.Join(" ", session.held);
+            }
+            xdotool(release);
             if (session != null)
             {
                 session.queue.Enqueue(session.Game.Exit);
@@ -234,8 +243,7 @@
         public void Click(float x, float y, int button = 1)
         {
             Input(string.Format("mousemove {0} {1}", (int)x, (int)y));
-            Input("mousedown " + button);
-            Input("mouseup " + button);
+            Hold("mousedown " + button, "mouseup " + button, () => { });
         }
 
         public void Click(Vector2 at, int button = 1)
@@ -255,8 +263,36 @@
 
         public void Key(string key)
         {
-            Input("keydown " + key);
-            Input("keyup " + key);
+            Hold("keydown " + key, "keyup " + key, () => { });
+        }
+
+        /// <summary>Holds a key down while the action runs (waits on the game, say), then lets it go.</summary>
+        public void HoldKey(string key, Action whileHeld)
+        {
+            Hold("keydown " + key, "keyup " + key, whileHeld);
+        }
+
+        public void HoldKey(string key, double seconds)
+        {
+            HoldKey(key, () => Thread.Sleep(TimeSpan.FromSeconds(seconds)));
+        }
+
+        /// <summary>
+        /// Presses a button at one point, moves to another in even steps, each read by the game,
+        /// and lets it go there.
+        /// </summary>
+        public void Drag(Vector2 from, Vector2 to, int button = 1, int steps = 8)
+        {
+            steps = Math.Max(1, steps);
+            Move(from.X, from.Y);
+            Hold("mousedown " + button, "mouseup " + button, () =>
+            {
+                for (int i = 1; i <= steps; i++)
+                {
+                    Vector2 at = Vector2.Lerp(from, to, (float)i / steps);
+                    Move(at.X, at.Y);
+                }
+            });
         }
 
         /// <summary>Turns the mouse wheel: button 4 is up, 5 is down.</summary>
@@ -266,6 +302,19 @@
             {
                 Input("click " + button);
             }
+        }
+
+        /// <summary>
+        /// Presses, runs the action and releases; the release stays on record until it is sent,
+        /// so that Play lets go of it if anything in between fails.
+        /// </summary>
+        private void Hold(string down, string up, Action whileHeld)
+        {
+            held.Add(up);
+            Input(down);
+            whileHeld();
+            Input(up);
+            held.Remove(up);
         }
 
         private void Input(string step)
